The three outcome messages in the scanner download-file script each repeat the same long `MessageBox.Show` call: OK button, no icon, first default button, top-most. If the top-most behaviour or any shared option changes, all three calls must be edited by hand, and one could easily be missed. Each outcome should go through a single shared path, with the text and caption users see staying exactly as they are.

The method reports three outcomes. A typed file name that does not end in .TEX gets a message. A configuration written without error gets a success message. Any exception thrown inside the try block gets an error message built from the `InnerException` chain. All three call `MessageBox.Show` with the same tail of arguments: `MessageBoxButtons.OK`, `MessageBoxIcon.None`, `MessageBoxDefaultButton.Button1` and `TopMostOption`. Only the text and the caption differ. The header comment already promises that every outcome appears in a top-most message box. Today that promise holds only because each call repeats the flag. A fourth outcome added later, or a change to one of the shared options, would have to be copied into every call site.

I will add one private helper next to the `TopMostOption` constant. It takes the text and the caption and passes the fixed options. It can be static, because it uses only the constant and `MessageBox`. The three call sites then call it with their own strings. No call reads the `DialogResult`, since every box is OK-only, so the helper returns void and no caller loses anything. I considered a more general wrapper that takes buttons and an icon as well. That would only move the duplication into the argument lists, since nothing in this file uses any other combination. I am also keeping the helper inside this class rather than offering it to other scripts. The options are this script's own convention, and other classes may use different ones.

The observable behaviour does not change. Suppose a user types "Report.txt". `dialog.FileName.ToUpper()` ends with ".TXT", so the check fails, and the box still shows "File Does Not End with .TEX" as both text and caption, top-most with an OK button. Now suppose `GetFullConfig` throws an exception whose message is "outer" and whose inner exception says "inner". The loop still builds "outer", a newline, "inner", and a newline. The box still reads "Error during configuration Creation Process: " followed by those lines, under the caption "See Log for Details.". The success path still shows "Successfully Created Configuration File." with the caption "Configuration File Created".

The only ordering detail to watch is in the catch block. The `StringBuilder` loop must still finish before the helper is called, and it does, because only the final `MessageBox.Show` line is replaced. The cancel path shows no message at all and is untouched. Nothing outside the class can see the new helper, because it is private. `MakeConfigFileFromScanner` keeps its name and signature.

A test, if this script is ever put behind a seam, should check three things for each of the three outcomes. The exact text and caption must be unchanged. The box must still carry the top-most option. The error text must still list nested exception messages from the outermost inward.

@@ -24,6 +24,15 @@
         /// Win32 MB_TOPMOST flag, keeps the message box above other windows
         /// </summary>
         private const MessageBoxOptions TopMostOption = (MessageBoxOptions)DefinedValues.MB_TOPMOST;
+
+        /// <summary>
+        /// Shows an OK-only message box with no icon that stays above other windows, the single
+        /// form used for every outcome this script reports.
+        /// </summary>
+        private static void ShowTopMostMessage(string text, string caption)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, TopMostOption);
+        }
 
         /// <summary>
         /// The scanner is fetched from the main window on every access, so it always reflects the
@@ -61,7 +70,7 @@
             // writing a file.
             if (!dialog.FileName.ToUpper().EndsWith(".TEX"))
             {
-                MessageBox.Show("File Does Not End with .TEX", "File Does Not End with .TEX", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, TopMostOption);
+                ShowTopMostMessage("File Does Not End with .TEX", "File Does Not End with .TEX");
                 return;
             }
 
@@ -117,7 +126,7 @@
                 ConfigurationFileWriter Writer = new ConfigurationFileWriter(Configcontents);
                 Writer.MakeConfig();
 
-                MessageBox.Show("Successfully Created Configuration File.", "Configuration File Created", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, TopMostOption);
+                ShowTopMostMessage("Successfully Created Configuration File.", "Configuration File Created");
             }
             catch (Exception ex)
             {
@@ -130,7 +139,7 @@
                     ex = ex.InnerException;
                 }
                
-                MessageBox.Show("Error during configuration Creation Process: " + sb.ToString(), "See Log for Details.", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, TopMostOption);
+                ShowTopMostMessage("Error during configuration Creation Process: " + sb.ToString(), "See Log for Details.");
             }
         }
 
